When saving the string table fails with an exception, the project table is left holding the edited, unsaved table, although a refused save puts the old one back. Any failed save should leave the project table as it was, so that discarded edits cannot linger.

Save puts mEditingTable into mProjectTable.TableReference before anything is written, and keeps the earlier reference in previousTable. The restore sits at the very end, under if (!result). That works only when control arrives there with result set to false. If the writing step throws, for instance because the file cannot be written, the method is left before that check and the edited copy stays installed. The comment there promises a restore on any failure, and for exceptions that promise is not kept. The closing handler probably catches the exception and keeps the dialog open, so a user who then gives up on the edits would still leave them in the project table.

I want the restore in a finally block, with result starting as false, so that every way out except a successful save puts previousTable back. A catch that restores and rethrows would need the same assignment twice, once for the exception and once for the ordinary false result. To keep the try short, I move the choice between writing one table and saving the whole project into its own method, WriteProject, which receives finder.Project and returns the result as before. Reading finder.Project also falls inside the protected part.

Take a project table that refers to table A, with the edited copy being B. If the write throws, the present lines leave TableReference at B; the new lines set it back to A and the same exception still travels to the caller. If the user declines, result is false and both versions end at A. If the save succeeds, result is true and B stays in both.

previousTable may be null, and then null is simply put back, as the ordinary failure path does today. The early return for a missing finder comes before the swap, so it needs no restore. A test should make the write throw and check that TableReference is the earlier object and that the exception still comes out, then check that a successful save keeps the edited copy.

@@ -301,7 +301,7 @@
         /// 保存処理
         /// </summary>
         private bool Save() {
-            bool result;
+            bool result = false;
             ProjectItemFinder finder = mProjectTable.ProjectFinder;
 
 
@@ -315,7 +315,21 @@
             Table previousTable = mProjectTable.TableReference;
             mProjectTable.TableReference = mEditingTable;
 
-            Project project = finder.Project;
+            try {
+                result = WriteProject(finder.Project);
+            } finally {
+                // On any failure, an exception included, the previous table is restored, so the
+                // project table does not keep unsaved edits.
+                if (!result) {
+                    mProjectTable.TableReference = previousTable;
+                }
+            }
+
+            return result;
+        }
+
+        private bool WriteProject(Project project) {
+            bool result;
             // A saved project writes only this table. Otherwise the whole project is saved, after
             // the user confirms.
             if (project.IsSaved) {
@@ -340,12 +354,6 @@
                 }
             }
 
-            // On any failure the previous table is restored, so the project table does not keep
-            // unsaved edits.
-            if (!result) {
-                mProjectTable.TableReference = previousTable;
-            }
-
             return result;
         }
 
